The GLB loader tests cover only one narrow shape of file: a triangle whose indices are 16-bit, where every node carries a full transform. Files exported from modelling tools often use 8-bit or 32-bit indices instead. They can also contain plain grouping nodes that have no transform and no mesh. None of those cases are checked, so a regression in them would go unnoticed.

The refusal cases also stop at a bad magic number, a missing BIN chunk and a missing file. A BIN chunk too short for its views is not tested, and neither is a JSON chunk that does not parse.

I want tests that pin down all of these cases.

The tests for DockFortressGlb.Load work from one fixture. TriangleGltf is a constant JSON document that describes a Hull node with a translation, rotation and scale, and a Mast child that carries mesh 0. Its index accessor has componentType 5123. View 1 is fixed at 6 bytes, and the doc comment states this: three 16-bit indices. TriangleBin writes nine floats and then four ushorts. The fourth index is there only to pad the buffer from 42 bytes to 44. So every well-formed file the suite produces has unsigned-short indices, and the mesh-reading path is exercised for one index width only.

That is a real gap for a loader like this one. The glTF format allows indices as unsigned bytes (5121), unsigned shorts (5123) or unsigned ints (5125). Exporters pick among them freely, and large meshes almost always use 5125. If the loader read every index as two bytes, the current suite would stay green. The same holds if it misread the stride for the other widths, or fell over on a byte-sized view whose length is not a multiple of 4.

A second gap concerns nodes. Both nodes in the fixture carry a translation, and Mast carries a mesh, so the defaults are never tested. A node with no translation, rotation or scale should end up at the origin, unrotated and at unit scale. A node without a mesh should get no MeshFilter at all. There is also only one scene root, so nothing shows that a second root is placed beside the first rather than nested under it.

The refusal theory, Glb_RefusesABadFile, has three faults: a wrong magic number, no BIN chunk, and a file that does not exist. Its comment says a bad file gives null rather than an exception. Two obvious kinds of damaged file are not covered. One is a BIN chunk that ends before the bytes its views point at. The other is a JSON chunk that is not valid JSON. Both are natural failures of a half-written or corrupted download, and both should come back as null.

I want to vary the fixture rather than copy it. The tempting route is to write a second JSON constant for each index type. That would triple a long string that differs in two numbers, and the copies would drift. Instead I turn the constant into a builder, TriangleGltfWith(indexType). It writes the accessor's componentType from its argument and sets view 1's byteLength to three times the index size. A small IndexSize helper maps 5121 to 1, 5123 to 2 and anything else to 4. TriangleGltf stays under its name as a static readonly string built with 5123, so WriteGlb calls such as the bad-header case keep compiling unchanged. The switch from const to readonly is private to the test class, so nothing else can depend on it.

TriangleBin takes the same index type, with 5123 as the default, and writes the three indices at that width. I drop the hand-placed fourth index in favour of a loop that appends zero bytes until the stream length is a multiple of 4. The BIN chunk stays aligned as WriteGlb expects. For the default, that gives 36 bytes of positions, 6 of indices and 2 zero bytes, which is 44 bytes. These are the same bytes as today, because the old fourth index was a ushort 0. So Glb_KeepsTheHierarchyTransformsAndMeshes and the bad-header case see an identical buffer. For 5121 the buffer is 39 bytes padded to 40. For 5125 it is exactly 48, and no padding is written. The comment in WriteGlb that speaks of TriangleBin's 44 bytes becomes false for the new widths, so it has to say instead that TriangleBin pads itself.

The padding loop checks data.Length after each write. That is safe because BinaryWriter over a MemoryStream passes primitive writes straight through to the stream. The existing helper already relies on this when it calls ToArray without a flush.

The new index theory loads a file for each of 5121, 5123 and 5125 and reads the Mast's shared mesh. It expects three vertices and exactly the triangle array the hierarchy test already pins down: 0, 1, 2, 0, 2, 1. The index width changes only how the numbers are stored, not which triangles come out. So the expectation stays the same across all three cases, and any divergence points straight at the index reader.

For the default-transform case I add a third node, Deck, to the fixture. It has only a name, and the scene lists nodes 0 and 2. The hierarchy test only looks up Hull and Hull/Mast, and every index in the file is unchanged, so adding a root does not disturb it. The new test finds Deck at the model root and checks that Hull/Deck does not exist. It checks that its local position is zero, its local scale is one, and its forward is world forward. It also checks that it has no MeshFilter. Forward is a fair check for rotation because the hierarchy test already shows the loaded model's root is untransformed: the Mast's world position equals the chain of local transforms with nothing in front. Any default rotation left on Deck would therefore show up as a turned forward vector.

For the refusal theory I add two faults. In "truncated BIN", the triangle JSON is paired with only the first 20 bytes of TriangleBin. That is 16 bytes short of the 36 that view 0 alone claims. In "JSON that does not parse", the JSON chunk is the unterminated text {"nodes":[. That text is 10 characters, so WriteGlb pads it to 12, which matches the helper's own comment. Both files keep a valid header and a correctly aligned BIN chunk. This way the test isolates the fault it names, rather than tripping the magic-number check first. The truncation uses Take and ToArray from System.Linq, which the file already imports.

I considered adding a case for an index that points past the vertex array. I leave it out. What a mesh does with an out-of-range triangle index depends on the engine rather than on the loader, and the claim would rest on behaviour this suite does not own. The two corrupt-file cases I add are failures the loader itself must notice, because reading past the end of the buffer or parsing broken JSON can only fail inside it.

To make the effect concrete, take indexType 5121. Under the present lines it cannot be tested at all: the fixture always declares componentType 5123 and always writes ushorts. Under the new lines the file declares componentType 5121 with view 1 at 36 and length 3, and the BIN chunk is 40 bytes. The loader must produce the same three vertices and the same six triangle entries it produces for 5123.

Take the truncated-BIN case. Today there is no such input. With the new case, the loader is handed a 20-byte BIN chunk while view 0 asks for bytes 0 to 36. It has to return null, just as it does for the bad header, and not throw.

No production code changes. None of the existing assertions is relaxed: the hierarchy test still sees the same bytes and the same nodes it checks. The three existing refusal cases keep their paths. The coverage grows by three index widths, one default-transform node and two corrupt-file cases.

@@ -334,8 +334,8 @@
         // The GLB header: magic, version 2, and a total length left at 0.
         w.Write(magic); w.Write(2u); w.Write(0u);
         w.Write((uint)jsonBytes.Length); w.Write(0x4E4F534Au); w.Write(jsonBytes);
-        // The BIN chunk is written only when bin is given; TriangleBin's 44 bytes are already a
-        // multiple of 4.
+        // The BIN chunk is written only when bin is given; TriangleBin pads its bytes to a
+        // multiple of 4 itself.
         if (bin != null) { w.Write((uint)bin.Length); w.Write(0x004E4942u); w.Write(bin); }
         // A Guid in the name keeps each test's file apart.
         string path = Path.Combine(Path.GetTempPath(), "dockfortress-" + name + "-" + System.Guid.NewGuid() + ".glb");
@@ -344,24 +344,39 @@
     }
 
     /// <summary>
-    /// View 0 holds 36 bytes, three float XYZ positions (3 * 3 * 4); view 1 holds 6 bytes, three
-    /// 16-bit indices.
+    /// View 0 holds 36 bytes, three float XYZ positions (3 * 3 * 4); view 1 holds three indices
+    /// at the size the index type gives: 3 bytes for 5121, 6 for 5123, 12 for 5125. The scene's
+    /// second root, Deck, carries no transform and no mesh.
     /// </summary>
-    private const string TriangleGltf =
-        "{\"scenes\":[{\"nodes\":[0]}],\"nodes\":[" +
+    private static string TriangleGltfWith(int indexType) =>
+        "{\"scenes\":[{\"nodes\":[0,2]}],\"nodes\":[" +
         "{\"name\":\"Hull\",\"translation\":[1,2,3],\"rotation\":[0,0.7071068,0,0.7071068],\"scale\":[2,2,2],\"children\":[1]}," +
-        "{\"name\":\"Mast\",\"translation\":[0,1,0],\"mesh\":0}]," +
+        "{\"name\":\"Mast\",\"translation\":[0,1,0],\"mesh\":0}," +
+        "{\"name\":\"Deck\"}]," +
         "\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0},\"indices\":1}]}]," +
-        "\"bufferViews\":[{\"byteOffset\":0,\"byteLength\":36},{\"byteOffset\":36,\"byteLength\":6}]," +
-        "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3},{\"bufferView\":1,\"componentType\":5123,\"count\":3}]}";
-
-    private static byte[] TriangleBin()
+        "\"bufferViews\":[{\"byteOffset\":0,\"byteLength\":36},{\"byteOffset\":36,\"byteLength\":" + 3 * IndexSize(indexType) + "}]," +
+        "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3},{\"bufferView\":1,\"componentType\":" + indexType + ",\"count\":3}]}";
+
+    /// <summary>The triangle with 16-bit indices.</summary>
+    private static readonly string TriangleGltf = TriangleGltfWith(5123);
+
+    /// <summary>Bytes per index: 5121 is an unsigned byte, 5123 an unsigned short, 5125 an unsigned int.</summary>
+    private static int IndexSize(int indexType) => indexType == 5121 ? 1 : indexType == 5123 ? 2 : 4;
+
+    private static byte[] TriangleBin(int indexType = 5123)
     {
         var data = new MemoryStream();
         var w = new BinaryWriter(data);
         foreach (float f in new[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f }) w.Write(f);
-        // The fourth index pads the buffer to 44 bytes and lies outside view 1.
-        foreach (ushort i in new ushort[] { 0, 1, 2, 0 }) w.Write(i);
+        foreach (uint i in new uint[] { 0, 1, 2 })
+        {
+            if (indexType == 5121) w.Write((byte)i);
+            else if (indexType == 5123) w.Write((ushort)i);
+            else w.Write(i);
+        }
+        // Zero bytes pad the buffer to a multiple of 4 and lie outside view 1: 39 bytes become
+        // 40, 42 become 44, and 48 stay.
+        while (data.Length % 4 != 0) w.Write((byte)0);
         return data.ToArray();
     }
 
@@ -389,14 +404,50 @@
     }
 
     [Theory]
+    [InlineData(5121)]
+    [InlineData(5123)]
+    [InlineData(5125)]
+    public void Glb_ReadsEveryIndexType(int indexType)
+    {
+        GameObject model = DockFortressGlb.Load(WriteGlb("index" + indexType, TriangleGltfWith(indexType), TriangleBin(indexType)), null, "Boat");
+
+        Mesh mesh = model.transform.Find("Hull/Mast").GetComponent<MeshFilter>().sharedMesh;
+        // Whatever the index size, the same three vertices give the same triangles as the
+        // 16-bit file.
+        Assert.Equal(3, mesh.vertices.Length);
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 1 }, mesh.triangles);
+    }
+
+    [Fact]
+    public void Glb_GivesANodeWithoutTransformOrMeshTheIdentityAndNoMesh()
+    {
+        GameObject model = DockFortressGlb.Load(WriteGlb("deck", TriangleGltf, TriangleBin()), null, "Boat");
+
+        Transform deck = model.transform.Find("Deck");
+        // The second scene root sits beside the hull, not under it.
+        Assert.Null(model.transform.Find("Hull/Deck"));
+        AssertNear(Vector3.zero, deck.localPosition);
+        AssertNear(Vector3.one, deck.localScale);
+        // The model's root is untransformed, so an unrotated Deck faces world forward.
+        AssertNear(Vector3.forward, deck.forward);
+        Assert.Null(deck.GetComponent<MeshFilter>());
+    }
+
+    [Theory]
     [InlineData("bad header")]
     [InlineData("no BIN chunk")]
     [InlineData("missing file")]
+    [InlineData("truncated BIN")]
+    [InlineData("JSON that does not parse")]
     public void Glb_RefusesABadFile(string fault)
     {
+        // The truncated BIN ends 16 bytes short of the 36 that view 0 needs; the broken JSON is
+        // cut off inside its first array.
         string path =
             fault == "bad header" ? WriteGlb("header", TriangleGltf, TriangleBin(), magic: 0x12345678) :
             fault == "no BIN chunk" ? WriteGlb("nobin", TriangleGltf, null) :
+            fault == "truncated BIN" ? WriteGlb("short", TriangleGltf, TriangleBin().Take(20).ToArray()) :
+            fault == "JSON that does not parse" ? WriteGlb("garbage", "{\"nodes\":[", TriangleBin()) :
             Path.Combine(Path.GetTempPath(), "dockfortress-none.glb");
 
         // A bad file gives null rather than an exception.
